The charts on the employee form are hard to diagnose from the log. When exporting the competences chart fails, the log says only that the export failed. It gives no cause, no file, and no hint whether saving or opening went wrong. The salary chart can lack same-level averages, or fail on two periods with the same begin date, without the log saying which employee or dates are involved. An empty competences chart leaves no trace of the filters in force. Record enough detail to explain these cases, without writing salary amounts. What users see must stay the same.

The weakest spot is the export handler for the competences chart. Its catch clause has no exception variable, so whatever SaveTo or the later opening step throws is discarded. The user gets the failure message and the log gets one fixed sentence, "error al exportar la grafica". A full disk, a denied folder and a missing viewer for the image type all leave the same line, and nobody can tell them apart afterwards.

That try block also covers two different jobs. It saves the image, then asks the user whether to open it and starts a process for it. If the open step throws, the image is already on disk, yet the log still speaks of a failed export. I want the entry to say which half failed, so I keep a boolean that starts false before the try and becomes true right after SaveTo returns. Splitting the code into two try blocks would invite a different message for each, and that changes what the user sees. The flag leaves the dialog as it is.

Take an export to competences.png in a folder the user cannot write to. With the present lines the log holds only the fixed sentence. With the new ones the same sentence is followed by "(fallo al guardar)", the full file name, the format Png, and the exception text with its type and stack. If instead the save works and no program is registered for the type, the entry reads "(guardada, fallo al abrir)", and a debug line before it confirms where the image went. I write ex.ToString() rather than only the message, because inner exceptions and the stack are usually what matters with graphics errors.

The salary table has a different gap. Its columns are named by the short begin date of each period, and Columns.Add throws when a name is already there. Two periods both starting on 01/01/2021 therefore break the chart, and the exception names the column but not the employee. I check Contains just before creating the column and write an error entry with the employee ID and the date. The exception then follows exactly as it does today. Skipping the repeated period or merging it would be a decision about salary data, and that does not belong in a diagnostics change.

The averages need a trace too. A row of same-level averages is added only when avgValueList holds at least one entry, so a missing series looks the same whether the comparison data is empty or simply does not match the dates. After the averages are worked out, I go through the periods and collect those with no key in that dictionary. With periods starting on 01/01/2020 and 01/01/2021 and an average only for the first, nothing is recorded today; the new lines write 01/01/2021 as the date without an average. When every period has one, no line is written, so the ordinary case stays quiet.

That list means more next to the size of the inputs, so I also write one summary line before the chart table is built. It has the employee ID, the requested date range, the number of salary periods and the number of same-level rows. Zero same-level rows points at the comparison data, while many rows together with missing dates points at the matching. The range is worth having because callers pass either a window from five years back to three years ahead or dates taken from elsewhere, and a narrow choice can explain a bare chart by itself.

Salary figures are sensitive, and a log file is probably read by more people than the form. I therefore keep to IDs, dates and counts, and the comment at the summary line says so, to stop someone adding the amounts later. The averages are treated the same way: only the dates that lack one are written, never the values that exist.

For the competences chart, the table signals an empty result through a NODATA column. The form then changes its layout without recording anything. An empty chart may come from the selected job or from the compulsory-only toggle, so I write both next to the outcome, before the formatting call, so that the entry exists even if formatting fails. The selected value can be null when the combo has nothing chosen; in that case the entry says "ninguno" rather than leaving a hole in the text.

I use only the DEBUG and ERROR levels, both of which appear in the chart code already. A missing average is a normal state of the data, so it goes to DEBUG; a repeated begin date and a failed export are errors. The new texts are in Spanish without accents, to match the existing export message, whose wording I keep as the start of the longer entry so that a search for it still finds it.

A test should pin down the export first: one case where the save throws and one where only the opening throws, checking the phase, the file name and the exception text, and that the failure message is shown in both. For the salary table, two periods with one average should name exactly the other date, and a repeated begin date should log an error and still throw. No salary entry should contain an amount. The returned table should hold the same columns and rows as before in every case that does not throw.

@@ -206,6 +206,12 @@
                 
             }
 
+            // Only IDs, dates and counts are written; salary amounts must stay out of the log.
+            Log.Write("EmployeeForm.CreateDataTable_SalaryChart: empleado " + _empleado.ID
+                + ", desde " + beginDate.ToShortDateString() + " hasta " + endDate.ToShortDateString()
+                + ", periodos: " + salaryItemsList.Count
+                + ", filas del mismo nivel: " + dtSalaryGrossEmps.Rows.Count, Log.DEBUG);
+
             /*Control de estilo*/
             ChartTextAppearance textAppearance;
 
@@ -219,7 +225,17 @@
             // exception.
             foreach (Orh_Emp_EmployeeSalary salaryItem in salaryItemsList)
             {
-                dColumn = new DataColumn(salaryItem.BeginDate.ToShortDateString(), typeof(System.Double), null, MappingType.Element);
+                string columnName = salaryItem.BeginDate.ToShortDateString();
+
+                // The exception thrown by Columns.Add names only the column, so the employee is
+                // written here before it is raised.
+                if (dtChart.Columns.Contains(columnName))
+                {
+                    Log.Write("EmployeeForm.CreateDataTable_SalaryChart: empleado " + _empleado.ID
+                        + ", fecha de inicio repetida: " + columnName, Log.ERROR);
+                }
+
+                dColumn = new DataColumn(columnName, typeof(System.Double), null, MappingType.Element);
                 dtChart.Columns.Add(dColumn);
             }
 
@@ -299,6 +315,24 @@
 
             }
 
+            // Periods without an average are gaps in the same-level series, so their dates are
+            // written to explain an incomplete or missing series.
+            List<string> datesWithoutAvg = new List<string>();
+            foreach (Orh_Emp_EmployeeSalary salaryItem in salaryItemsList)
+            {
+                string periodDate = salaryItem.BeginDate.ToShortDateString();
+                if (avgValueList.ContainsKey(periodDate) == false)
+                {
+                    datesWithoutAvg.Add(periodDate);
+                }
+            }
+
+            if (datesWithoutAvg.Count > 0)
+            {
+                Log.Write("EmployeeForm.CreateDataTable_SalaryChart: empleado " + _empleado.ID
+                    + ", fechas sin media del mismo nivel: " + string.Join(", ", datesWithoutAvg.ToArray()), Log.DEBUG);
+            }
+
             // Without any average the second row is not added, so the chart shows only the
             // employee series.
             if (avgValueList.Count > 0)
@@ -513,9 +547,13 @@
                     iFormat = ImageFormat.Png;
                     break;
             }
+            // Tells the catch block whether the failure came before or after the image was saved.
+            bool imageSaved = false;
             try
             {
                 this.competencesChart.SaveTo(dialog.FileName, iFormat);
+                imageSaved = true;
+                Log.Write("EmployeeForm.btnCompetencesChartExportImage_Click: imagen guardada en " + dialog.FileName, Log.DEBUG);
 
                 // The file is opened only if the user answers Yes and the file exists after
                 // saving; opening passes only the file name to Process.Start.
@@ -526,12 +564,15 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception from saving or opening ends here: the user sees the failure
                 // message and an error is logged.
                 NeoMessage.Show(1, Program.AppName, "", EmployeeForm_salaryChart_msgExportToImageFAIL, this, MessageBoxButtons.OK, MessageBoxDefaultButton.Button1);
-                Log.Write("EmployeeForm_btnCompetencesChartExportImage_Click: error al exportar la grafica", Log.ERROR);
+                Log.Write("EmployeeForm_btnCompetencesChartExportImage_Click: error al exportar la grafica"
+                    + (imageSaved ? " (guardada, fallo al abrir)" : " (fallo al guardar)")
+                    + ", fichero: " + dialog.FileName + ", formato: " + iFormat
+                    + Environment.NewLine + ex.ToString(), Log.ERROR);
             }
         }
 
@@ -630,6 +671,13 @@
             competencesChart.DataSource = dtChartData;
 
            
+            // The job and the toggle are written with the outcome, so that an empty chart can be
+            // traced to the filters in force.
+            Log.Write("EmployeeForm.SetCompetencesChartTabData: empleado " + _empleado.ID
+                + ", puesto: " + (cmbCompetenceChartSelectJob.ComboBox.SelectedValue ?? "ninguno")
+                + ", solo obligatorias: " + _compChartShowOnlyCompulsory
+                + ", sin datos: " + (dtChartData.Columns["NODATA"] != null), Log.DEBUG);
+
             FormatCompetencesChart();
 
             // A NODATA column marks an empty table, so the Y extent is shrunk and the chart
